The children collection claims to keep each child's Parent in step, but only adds and single removals do. Clearing an entity's children leaves every former child still pointing at it, so its world transform keeps the old parent's placement. Setting a child through the indexer neither adopts the new entity nor releases the old one, and an entity can end up in two collections at once. Adding an entity to itself or to one of its descendants is accepted and then makes the next update recurse until the stack overflows. The collection should keep the scene a consistent tree in every case.

EntityCollection derives from Collection<Entity> and overrides only InsertItem and RemoveItem. InsertItem detaches the item from its former parent, inserts it with the index clamped, and sets Parent to the owner. RemoveItem clears Parent and then removes. These are the only two places where the link between an entity and its collection is kept, and Collection<T> has two more ways to change its contents that do not go through either of them: the indexer setter calls SetItem, and Clear calls ClearItems.

Take a parent p with children [a, b]. After p.Children.Clear() the list is empty, but a.Parent and b.Parent are still p. a.WorldTransform still multiplies by p.WorldTransform, so a that is later drawn somewhere else sits where p would have put it. Worse, a.RemoveFromParent() then calls p.Children.Remove(a), which finds nothing and returns false, so RemoveItem never runs and RemoveFromParent cannot clear the stale Parent. After the change, ClearItems clears Parent on every child before handing over to the base, so a.Parent is null and a.WorldTransform is just a.LocalToParent.

The indexer is worse. With p.Children = [a] and c a child of q, p.Children[0] = c today leaves c in q.Children with c.Parent = q, leaves a.Parent = p though a is no longer listed, and c is now updated and drawn twice, once under each parent, with its world transform always taken from q. The new SetItem follows the same rule as InsertItem: it detaches the incoming entity from wherever it is, clears the replaced child's Parent, stores the new one and sets its Parent to the owner. The result is q.Children without c, p.Children = [c], c.Parent = p and a.Parent = null.

One case needs care, the one InsertItem already handles with its clamp: the incoming entity may already be in this same collection. With [a, b] and Children[1] = a, detaching a first leaves [b], so the slot being replaced has moved from 1 to 0. Rather than adjust the index arithmetically, I look up the replaced child again with IndexOf after the detach; entities appear at most once, so that finds the right slot, and the result is [a] with b released. Setting a child into its own slot is a no-op and returns early, otherwise the detach would remove it and IndexOf would not find it.

The third weakness is cycles. p.Children.Add(p) today runs p.RemoveFromParent(), inserts p into its own list and sets p.Parent = p. Nothing fails at that moment, but p.Update walks its children, which include p, forever, and p.WorldTransform recurses up a parent chain that never ends; both end in a stack overflow that cannot be caught. The same happens when an entity is added under one of its own descendants. I walk from the owner up through Parent and throw InvalidOperationException if the incoming entity is met, including the owner itself. Both InsertItem and SetItem run this check before RemoveFromParent, so a refused add moves nothing and the tree is exactly as it was.

I considered putting the cycle walk in WorldTransform or Update instead, but by then the damage is done and there is no sensible value to return. Refusing at the point of entry is the only place where the collection still knows both ends of the link. I also considered making ClearItems call RemoveAt in a loop so RemoveItem does the work, but clearing Parent in one pass and calling the base is simpler and keeps RemoveItem's behaviour for single removals untouched.

Null items keep their current behaviour. In InsertItem the ancestor walk compares against null, never matches because the owner and its ancestors are real entities, and RemoveFromParent then throws NullReferenceException as the existing comment says. SetItem reaches the same call for a null item after the early return is skipped, so it throws the same exception, and I say so in its comment. The indexer's own range check in Collection<T> runs before SetItem, so reading this[index] there is safe.

Other behaviour stays: Add, Insert and Remove go through the same paths as before when there is no cycle, and the clamp in InsertItem is untouched. Update still walks a copy, so clearing children during an update still lets each one update once; Draw still walks the live collection, so clearing or setting during a draw still throws. Existing uses, such as adding an avatar to a seat and later calling RemoveFromParent on it, never form a cycle and are unaffected.

The collection summary promises only what adding does; it needs to say that setting adopts like adding and that replacing or clearing releases, and the file header should say that the Parent links hold through every kind of change and that an entity is never put under itself.

Tests should pin down that after Clear every former child has a null Parent and a world transform equal to its local one; that setting a slot to an entity from another parent moves it out of that parent, adopts it and releases the replaced child; that Children[1] = a on [a, b] gives [a] with b released; that setting a child into its own slot changes nothing; and that adding an entity to itself or to a grandchild throws InvalidOperationException while leaving both collections and all Parent values as they were.

@@ -1,6 +1,7 @@
 /*
  * Builds the scene graph. Entities hold a local transform and a child collection that keeps each
- * child's Parent in step, compose world transforms up the parent chain, and update and draw
+ * child's Parent in step through adds, removals, replacements and clears and never puts an entity
+ * under itself, compose world transforms up the parent chain, and update and draw
  * depth-first with the parent before its children. A camera's view comes from its own world
  * transform. ModelEntity copies a model's bones into a Skeleton, lets its clip players write bone
  * transforms each update, and at draw time chains those transforms from parent to child for each
@@ -92,7 +93,8 @@
     }
 
     /// <summary>
-    /// An entity's children: adding one makes this entity its parent, taking it from a former one.
+    /// An entity's children: adding or setting one makes this entity its parent, taking it from a
+    /// former one; removing, replacing or clearing one leaves it without a parent.
     /// </summary>
     public class EntityCollection : Collection<Entity>
     {
@@ -105,6 +107,8 @@
 
         protected override void InsertItem(int index, Entity item)
         {
+            // Refused before anything moves, so a failed add leaves the tree as it was.
+            ThrowIfAncestor(item);
             // This keeps an entity in one collection only; a null item throws
             // NullReferenceException here.
             item.RemoveFromParent();
@@ -114,10 +118,52 @@
             item.Parent = _owner;
         }
 
+        protected override void SetItem(int index, Entity item)
+        {
+            Entity old = this[index];
+            if (old == item)
+            {
+                // Setting a child into its own slot changes nothing.
+                return;
+            }
+            ThrowIfAncestor(item);
+            // The same rule as InsertItem, with the same NullReferenceException for a null item.
+            item.RemoveFromParent();
+            // The removal can move the replaced child down a slot: setting a at index 1 in
+            // [a, b] first leaves [b], so b is replaced at 0 and the result is [a].
+            int at = IndexOf(old);
+            old.Parent = null;
+            base.SetItem(at, item);
+            item.Parent = _owner;
+        }
+
+        void ThrowIfAncestor(Entity item)
+        {
+            // An entity under itself would make WorldTransform, Update and Draw recurse without
+            // end, so adding an entity to itself or to one of its descendants is refused.
+            for (Entity e = _owner; e != null; e = e.Parent)
+            {
+                if (e == item)
+                {
+                    throw new InvalidOperationException("An entity cannot be added under itself or one of its descendants.");
+                }
+            }
+        }
+
         protected override void RemoveItem(int index)
         {
             this[index].Parent = null;
             base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            // Clear does not go through RemoveItem, so every child is let go here.
+            foreach (Entity child in this)
+            {
+                child.Parent = null;
+            }
+            base.ClearItems();
         }
     }
 
